Reading the object id of a range returns the id from whichever tag bookmark is walked first. When a range holds several tags, that can be the id of a nested object, or of an object that begins earlier and encloses the range, even though the range has a tag of its own. The id returned should belong to the tag that fits the range best: an exact match first, then the closest tag lying inside the range, and only then the closest one reaching outside it. Ranges with a single usable tag, and equally good tags, should give the same id as today.

The getter for ObjectTagId walks the bookmarks of the range, skips one special case, and returns as soon as TryGetObjectTagId accepts a name. Nothing in that path asks how the accepted bookmark relates to the range, beyond the one skip. The class stores an id as a bookmark over the range, so the span is the best evidence of which tag belongs to it, and the loop barely uses that evidence. With one tag this does not matter. With several, the answer depends purely on the order in which the collection yields them.

The existing skip shows that the author already met part of this. It drops a bookmark that starts exactly where the range starts and ends after it, so that an enclosing object's id is not reported. But the test requires equal starts. A bookmark that starts even one position earlier and ends later is just as much an enclosing one, and it passes straight through to the name check. Nested tags are not considered at all: a smaller tag inside the range is accepted as readily as the range's own.

Take a range of 10–20 with a tag on 12–18 and another on 10–20, walked in that order. Under the present lines 12 is not equal to 10, so the first bookmark is not skipped, its name is accepted, and its id comes back; the exact tag is never looked at. With the new lines, 12–18 misses the range by 2 at each end, an offset of 4, and is only remembered. Then 10–20 has an offset of 0, counts as exact, and its id is returned.

A second case is the same range with tags on 5–50 and 12–18. Today 5–50 wins if it is walked first, because its start differs from 10. Under the new lines it is remembered with an offset of 5 plus 30, so 35, and marked as reaching outside the range. The tag on 12–18 lies within the range and replaces it. If the order is reversed, 5–50 fails to displace 12–18, so the result no longer hinges on walk order when the fits differ.

The tempting smaller fix is to widen the skip so that every enclosing bookmark is dropped. I decide against it. A range in the middle of a tagged object gets that object's id today when the bookmark starts earlier, and some caller probably relies on this to find the object around a position. Dropping it would turn a usable id into null. Ranking the candidates keeps that answer as a last resort while letting any better tag beat it. The other simple option, accepting only exact spans, fails for the same reason and would also lose tags whose ends have drifted after text was typed next to them.

The ranking needs two parts, not one. Offset alone would let a bookmark on 9–21, which misses 10–20 by 2 in total, beat one on 12–18, which misses by 4, and that would report an enclosing object again. So lying within the range is compared first, and the offset only decides between two candidates on the same side of that line. Among tags inside the range this favours the one that covers most of it, which is the most plausible owner. I put the comparison in a small private nested class so that the loop stays readable and the rule sits in one place.

Ties must stay predictable. The comparison is strict, so a later bookmark with an equal fit never displaces an earlier one, and two tags spanning exactly the range still give the first, as they do now. That means two exact tags on one range remain ambiguous in the sense that only the walk order separates them. Geometry cannot settle that, and I leave it alone.

The existing skip stays as it is, in both effect and position. A bookmark on 10–50 is still ignored for 10–20 even when it is the only tag, and the property still yields null there. With a single accepted tag that is not skipped, its id is returned, at once if the fit is exact and after the loop otherwise, so the result is what callers get now. The final return has to hand back the remembered id, which starts as null and so still covers the case where nothing matches. Returning early on an exact fit is safe because nothing can rank above it, and the hidden-bookmark setting is still restored on the way out.

The cost is that a range without an exact tag now has its whole bookmark collection walked, where before the first accepted name ended the loop. I read the start and end of the range once up front so that the longer walk does not query them again for each bookmark. The fit is computed only for names that TryGetObjectTagId accepts, so ordinary bookmarks cost little extra.

TableTags derives from RangeTags, so it probably picks up the new choice too unless it overrides the property; that still has to be checked. Tests should pin the exact tag winning in either walk order, 12–18 beating both 5–50 and 9–21 for a range of 10–20, a lone 5–50 still being reported, a lone 10–50 still giving null, and the first of two equal fits being kept. The opening comment also needs to change, since it promises the first accepted name.

@@ -1,9 +1,11 @@
 /*
  * Stores a range's object id as a bookmark over that range, named with the "_CIQX" prefix and "X"
- * suffix. Reading walks the range's bookmarks and returns the first name that TryGetObjectTagId
- * accepts; writing adds a bookmark named with the given pattern. Both paths switch ShowHidden on
- * and restore the caller's setting in a finally block.
+ * suffix. Reading walks the range's bookmarks and, among the names that TryGetObjectTagId accepts,
+ * returns the id of the bookmark whose span fits the range best; writing adds a bookmark named with
+ * the given pattern. Both paths switch ShowHidden on and restore the caller's setting in a finally
+ * block.
  */
+using System;
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
 
@@ -31,6 +33,11 @@
         {
             get
             {
+                var rangeStart = _range.Start;
+                var rangeEnd = _range.End;
+                // Best candidate so far; both stay null while no tag has been found.
+                string closestTagId = null;
+                SpanFit closestFit = null;
                 using (var bookmarks = _range.Bookmarks)
                 {
                     var originalShowHiddenValue = bookmarks.ShowHidden;
@@ -48,11 +55,17 @@
                                 // end, so the id of an enclosing object is not reported for this
                                 // range; e.g. for range 10–20 a bookmark 10–50 is skipped, while
                                 // 12–18 is checked.
-                                if (bookmark.Start == _range.Start && bookmark.End > _range.End) continue;
+                                if (bookmark.Start == rangeStart && bookmark.End > rangeEnd) continue;
                                 // Check for character tags.
-                                if (TryGetObjectTagId(bookmark.Name, out bookmarkTagId))
+                                if (!TryGetObjectTagId(bookmark.Name, out bookmarkTagId)) continue;
+
+                                var fit = new SpanFit(bookmark.Start, bookmark.End, rangeStart, rangeEnd);
+                                // No other bookmark can fit better than one over exactly this range.
+                                if (fit.IsExact) return bookmarkTagId;
+                                if (closestFit == null || fit.IsCloserThan(closestFit))
                                 {
-                                    return bookmarkTagId;
+                                    closestFit = fit;
+                                    closestTagId = bookmarkTagId;
                                 }
                             }
                         }
@@ -62,7 +75,35 @@
                         bookmarks.ShowHidden = originalShowHiddenValue;
                     }
                 }
-                return null;
+                return closestTagId;
+            }
+        }
+
+        /// <summary>
+        /// Describes how well the span of a bookmark fits the span of the range.
+        /// </summary>
+        private sealed class SpanFit
+        {
+            private readonly bool _isWithinRange;
+
+            // Sum of the distances between the two starts and between the two ends.
+            private readonly int _offset;
+
+            public SpanFit(int start, int end, int rangeStart, int rangeEnd)
+            {
+                _isWithinRange = start >= rangeStart && end <= rangeEnd;
+                _offset = Math.Abs(start - rangeStart) + Math.Abs(end - rangeEnd);
+            }
+
+            public bool IsExact => _offset == 0;
+
+            public bool IsCloserThan(SpanFit other)
+            {
+                // A bookmark reaching outside the range may belong to an enclosing object, so any
+                // bookmark inside the range is preferred to it, whatever the offsets are.
+                if (_isWithinRange != other._isWithinRange) return _isWithinRange;
+                // Strict, so that the first of two equal fits is kept.
+                return _offset < other._offset;
             }
         }
 
